A text label resolves its $name$ tokens against the example data only at the moment its Text is assigned. If the example data is loaded or changed afterwards, the label keeps showing the old result. The only way to refresh it today is to retype the text. The property grid also never shows what the label resolved to, or which tokens found no data. A misspelt field name is easy to miss. Callers need a way to re-run the resolution against the current data. The grid should show, read-only, the resolved text and the tokens that stayed unresolved.

Token resolution runs in one place today. The Text setter trims the value, substitutes the placeholder when the result is blank, clears sizef, and stores ZiFuJieXi(text) into textShow. Draw reads textShow, or Text while textShow is still empty, and never resolves again. The setter's own comment says so: data changes only show after Text is set again. A label that is loaded from a file or created before CoverForm.HasExampleData is filled therefore keeps the literal tokens, even once the data exists. The fix a user has is to open the editor and assign the same text again. That is awkward, and it gives no signal that anything is stale.

The second gap is visibility. ZiFuJieXi walks the $name$ matches, looks each inner name up in HasExampleData, and replaces it when the entry is not null. When the entry is null it does nothing, so the token stays in the text. Nothing records that it happened. The property grid exposes Text, Font and StringAlignment, but not the resolved string. A user who mistypes $bianhao$ sees the literal token on the canvas and has to guess the cause. Both problems belong to the same job, keeping token resolution current and inspectable, so I want to solve them together.

For re-running, I considered resolving inside Draw whenever the data might have changed, for example by remembering which HasExampleData object was used and comparing references on every paint. I reject that. A reference comparison misses edits made to the same table. It would also make Draw's output depend on global state at paint time instead of at assignment time. That changes what a label shows in cases where callers construct labels under one data set and draw them later. The code around the setter clearly intends resolution to happen on assignment. I keep that and add an explicit public method, RefreshData, that clears sizef and stores ZiFuJieXi(text) into textShow. The Text setter then calls RefreshData for its last two steps, so there is one path for resolution and the cache reset can never be forgotten. The setter's comment changes to say that RefreshData resolves again without retyping.

For visibility, ZiFuJieXi collects the tokens it could not resolve into a List<string> and stores them in a new field, missingTokens, when it returns. I record the token as written, including the dollar signs, for two reasons. That is the text the user typed and will search for. It is also independent of the language conversion applied to s2 when YuYanID is 0. The list is deduplicated with Contains. If the same missing token appears twice in the text, it is listed once, because the match loop visits both occurrences. Tokens of length three or less, such as $a$, are skipped by the existing length check. They are not treated as tokens at all, so they are not reported as missing either. That seems right: reporting them would contradict what the resolver actually looks up.

The early return when HasExampleData is null also stores an empty array first. Without any example data, nothing has been looked up, so nothing can be called missing. An earlier resolution's list must not survive into the new state. The catch block shows its message and falls through to the final return. Storing missing.ToArray() just before that return means a failure mid-loop keeps the names gathered so far, matching the text as replaced so far that the method already returns. I initialise missingTokens to an empty array at the field declaration. Field initialisers run in every constructor, so the parameterless constructor and the FileStream constructor both start with an empty list without further changes. The string-based constructor chains to the parameterless one and then sets Text, which fills the list properly.

The grid gets two read-only properties in the existing 属性 category. One returns the resolved text, using the same fallback Draw uses: textShow when it is not empty, otherwise text. The other joins missingTokens with commas. I number their display names 4 and 5, after the existing 1 to 3, so they sort below the editable ones. Read-only properties appear greyed in a PropertyGrid, which is what I want. The resolved text deliberately does not include the YuYanZhuangHuan conversion Draw applies for other languages. That step happens at paint time and is not part of token resolution.

Nothing is persisted. Write and the FileStream constructor keep their field order and content. The missing list is derived data that is rebuilt on load, because the FileStream constructor assigns Text through the property. The stored format is untouched, which matters because saved files rely on it.

Draw's comment says textShow stays empty until Text is first assigned. That is no longer the only way it gets filled: RefreshData on a label built by the parameterless constructor resolves the default text too. I mend the comment to name both. Behaviour there is unchanged in practice. The default text contains no tokens, so ZiFuJieXi returns it unchanged and Draw shows the same string either way. The header comment of the class gets a sentence about RefreshData and the two grid entries.

Take a concrete case. The text is "编号$id$-$abc$", and the example data has id mapped to "A01" but no abc entry. Today textShow becomes "编号A01-$abc$" and nothing else is recorded. Afterwards textShow is the same, the resolved-text property shows "编号A01-$abc$", and the missing property shows "$abc$". Now take a label created with that text while HasExampleData is still null. Today its textShow equals its text and stays that way after the data arrives. Afterwards its missing list is empty, since nothing was looked up. A RefreshData call after the data loads turns textShow into "编号A01-$abc$" and the missing list into "$abc$", and it clears sizef so the next Draw remeasures the shorter string.

Callers that exist today are unaffected. Code elsewhere builds a copy from a position and another label's Text and then assigns Font. The property editor reads Font and StringAlignment. The edit box toggles IsEdit and measures Text. None of these depend on how the setter is organised internally. The return value of ZiFuJieXi is identical for every input, since the only new statements record names and never touch str. Sizes computed in Draw therefore stay the same, including the case where a label with an unresolved token measures differently from a plain one.

One more check: string.Join with a string separator and a string array, List<string>.Contains and ToArray are all standard. They only need System.Collections.Generic, which I add to the usings. Nothing else in the file needs a new reference.

A test should pin down several things. It should check the resolved text and the missing list for a text with one known and one unknown token. It should check that a repeated missing token is listed once, and that $a$ is not listed. It should check that the missing list is empty when HasExampleData is null. Finally, it should build a label while the data is null, assign data, call RefreshData, and assert that the resolved text changed and sizef was reset to SizeF.Empty before the next Draw. A round trip through Write and the FileStream constructor should still produce the same Text, Font and alignment.

@@ -2,12 +2,15 @@
  * Draws a single-line text label on the zoomable panel, saves it to and loads it from a binary
  * stream, and exposes its content, font and alignment to a property grid. Setting Text trims it,
  * resolves $name$ tokens from CoverForm.HasExampleData into textShow, and clears the cached size.
+ * RefreshData repeats that resolution against the current data, and the property grid shows the
+ * resolved text and the tokens that found no data.
  * Draw then measures once through LaPai_String_Edit.Measure and draws with the same alignment
  * offset that Rect uses for hit testing. While IsEdit is set, a LaPai_String_Edit box is shown in
  * the label's place and Draw paints nothing. Write and the FileStream constructor must keep the
  * same field order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -25,6 +28,11 @@
         /// Text after token replacement; while it is empty, Draw falls back to Text.
         /// </summary>
         string textShow;
+        /// <summary>
+        /// Tokens as written, such as $abc$, that found no entry in CoverForm.HasExampleData at the
+        /// last resolution, each listed once; empty when every token resolved or there is no data.
+        /// </summary>
+        string[] missingTokens = new string[0];
         Font font;
         /// <summary>
         /// Measured size in unzoomed units, where SizeF.Empty marks it stale. Every setter that
@@ -40,8 +48,8 @@
         public override void Draw(Graphics g, float z)
         {
             if (IsEdit) return;
-            // textShow stays empty until Text is first assigned, as after the parameterless
-            // constructor, so the raw default text is drawn then.
+            // textShow stays empty until Text is first assigned or RefreshData runs, as after the
+            // parameterless constructor, so the raw default text is drawn then.
             string str = (textShow == "" ? Text : textShow);
             //多语言性
             if (CoverForm.YuYanID != 1 && System.Text.RegularExpressions.Regex.IsMatch(str, @"[\u4e00-\u9fa5]"))
@@ -191,8 +199,16 @@
         /// <param name="str">带有特定格式的数据,如$name$,是否为$开头</param>
         private string ZiFuJieXi(string str)
         {
-            // Without example data the text is returned unchanged, so tokens show literally.
-            if (CoverForm.HasExampleData == null) return str;
+            // Unresolved tokens are collected here and stored when the method returns, so the list
+            // from an earlier resolution never survives a new one.
+            List<string> missing = new List<string>();
+            // Without example data the text is returned unchanged, so tokens show literally; nothing
+            // was looked up, so nothing is reported as missing.
+            if (CoverForm.HasExampleData == null)
+            {
+                missingTokens = missing.ToArray();
+                return str;
+            }
             try
             {
                 // Matches tokens such as $name$ whose inner part uses letters, digits, underscore,
@@ -212,6 +228,8 @@
                             s2 = YuYanZhuangHuan(s2, CoverForm.YuYanID);
                         if (CoverForm.HasExampleData[s2] != null)
                             str = str.Replace(s1, CoverForm.HasExampleData[s2] + "");
+                        else if (!missing.Contains(s1))
+                            missing.Add(s1);
                     }
                 }
             }
@@ -220,6 +238,8 @@
                 // On failure the message is shown and the text as replaced so far is returned.
                 MessageBox.Show(str + ex.Message + "\r\n" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "-->" + System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
+            // Also reached after a failure, keeping the names gathered so far.
+            missingTokens = missing.ToArray();
             return str;
         }
         [Category("属性")]
@@ -239,11 +259,41 @@
                 // zero size.
                 if (string.IsNullOrEmpty(this.text))
                     this.text = "01234567";
-                this.sizef = SizeF.Empty;
-                // Tokens are resolved here rather than in Draw, so data changes only show after
-                // Text is set again.
-                this.textShow = this.ZiFuJieXi(this.text);
-            }
+                // Tokens are resolved here rather than in Draw; after the example data changes,
+                // RefreshData resolves them again without retyping the text.
+                this.RefreshData();
+            }
+        }
+        [Category("属性")]
+        [DisplayName("4、显示内容")]
+        [Description("替换$name$字段后实际显示的文本")]
+        public string ShownText
+        {
+            get
+            {
+                // Same fallback as Draw: the raw text while nothing has been resolved yet.
+                return (this.textShow == "" ? this.text : this.textShow);
+            }
+        }
+        [Category("属性")]
+        [DisplayName("5、未找到的字段")]
+        [Description("没有示例数据的$name$字段,以逗号分隔")]
+        public string MissingFields
+        {
+            get
+            {
+                return string.Join(",", this.missingTokens);
+            }
+        }
+        /// <summary>
+        /// Resolves the $name$ tokens in Text again against the current CoverForm.HasExampleData
+        /// and language, updates the missing tokens, and clears the cached size so the next Draw
+        /// remeasures.
+        /// </summary>
+        public void RefreshData()
+        {
+            this.sizef = SizeF.Empty;
+            this.textShow = this.ZiFuJieXi(this.text);
         }
         [Category("属性")]
         [DisplayName("2、字体设置")]
